Admins can only look up item names by running `items`, which prints every short name in one long reply. `give` with a name it does not know answers with its usage line alone, so a typo looks the same as a wrong player. `items` should accept some text to narrow the list, and `give` should point to similar items when only the item is unknown.

The `items` case joins the `Short` of everything in `ItemDefs.All` and ignores any further words, so `items wall` prints the same full list as a bare `items`. The list also leaves out display names, although `give` confirms with `gdef.Name`. In `give`, a missing player and an unknown item share one condition and one usage reply. An admin who picked the right player but misspelled the item learns nothing about which half failed.

Both commands need the same answer, namely which items resemble this text, so I put the matching in one small helper, `ItemsLike`. It compares against both `Short` and `Name`, ignoring case, and shows each hit as the short name followed by the display name. An admin who remembers only the in-game name then sees the word to type. I considered letting `give` accept a partial match directly, but handing out whichever item happens to match first is a bad surprise, and the amount argument would make multi-word names ambiguous. Suggesting and letting the admin retype is safer.

Suppose an item has the short name `wall.wood` and the display name Wooden Wall. Today `items wooden` returns every short name; with the change it returns a count and the entries that match, including `wall.wood (Wooden Wall)`. For `give 3 wooden`, where player 3 exists and `ItemDefs.Get` finds nothing for that word, today's reply is only `give <id> <item> [amount]`. The new lines send that same usage first and then a second reply naming the close items. I keep the usage text as it is because something may already look for it. A console caller that collects replies line by line simply gets one more line, while a network session gets one more notice.

A few edges matter. A very short word such as `a` could match most of the table, so `give` shows at most ten suggestions, says how many more there are and points to `items` with the same word. `items` itself stays uncapped, since listing is its purpose. When nothing matches, both commands say so. The suggestion depends on `gp` being found, and that can only happen with at least three words, so reading `a[2]` there is in range. A missing player still gets the usage line alone, even if the item is wrong too. For `items`, all words after the command are joined, so a display name with a space can be searched.

Tests should pin that a bare `items` still gives the plain short-name list, that a filter matches by display name regardless of case, and that a filter with no hits says so. For `give`, they should check that an unknown item with a valid player yields the usage plus suggestions and an unknown player yields the usage alone. The general help text probably describes `items` without an argument, so it still has to be checked separately.

@@ -27,6 +27,16 @@
 public sealed partial class GameServer : INetEventListener
 {
     /// <summary>
+    /// The items whose short or display name contains the text, ignoring case, each as
+    /// "short (display name)".
+    /// </summary>
+    static List<string> ItemsLike(string text) =>
+        ItemDefs.All
+            .Where(d => d.Short.Contains(text, StringComparison.OrdinalIgnoreCase) ||
+                        d.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
+            .Select(d => $"{d.Short} ({d.Name})").ToList();
+
+    /// <summary>
     /// Handles one command line. Tokens are split on single spaces with empty entries dropped, so
     /// repeated spaces never make an empty argument. Only the command word is lower-cased;
     /// subcommand words such as "off", "skip" or "items" must match exactly as typed.
@@ -224,6 +234,17 @@
                 if (gp == null || gdef == null)
                 {
                     reply("give <id> <item> [amount]");
+                    // With the player found, the item name is what failed, so similar items are
+                    // suggested; at most ten, since a short word can match most of the table.
+                    if (gp != null)
+                    {
+                        var like = ItemsLike(a[2]);
+                        reply(like.Count == 0
+                            ? $"no item matches '{a[2]}'"
+                            : $"no item '{a[2]}', similar: {string.Join(", ", like.Take(10))}" +
+                              (like.Count > 10 ? $" and {like.Count - 10} more (items {a[2]})" : ""));
+                    }
+
                     break;
                 }
 
@@ -452,6 +473,18 @@
                 AdminAnimal(a, reply);
                 break;
             case "items":
+                // Any words after the command narrow the list; a bare "items" prints every short
+                // name.
+                if (a.Length > 1)
+                {
+                    var text = string.Join(' ', a[1..]);
+                    var found = ItemsLike(text);
+                    reply(found.Count == 0
+                        ? $"no item matches '{text}'"
+                        : $"{found.Count} matching '{text}': {string.Join(", ", found)}");
+                    break;
+                }
+
                 reply(string.Join(", ", ItemDefs.All.Select(d => d.Short)));
                 break;
             case "skull":
